GameManager switches state whenever GameOver, PlayGame or ReStart is called, no matter what state the game is in. A second ball hit in the same round runs the whole game-over sequence again: the UI is updated again, the banner is shown again and the score is submitted to the leaderboard again. A stale Play tap during a round respawns the ball mid-game. Play pressed from the game-over screen leaves that panel up with the circle hidden. Each of the three calls should only take effect from the state it belongs after, and otherwise do nothing.

The three public state changers, PlayGame, GameOver and ReStart, each begin by writing `currentState` and then toggle objects, with no look at the state they are leaving. `currentState` is written and never read inside GameManager, so the enum only describes the game and guards nothing. The flow the panels are built for is a cycle. START shows the home panel. PlayGame hides home and Restart and activates the ball. GameOver shows the gameOver panel and hides the circle. ReStart hides gameOver, brings back the circle and shows the Restart panel. PlayGame then closes the loop. Any call that arrives out of that order still runs in full.

GameOver is the costliest case. The ball's collisions call it, so it only has to be called twice in one round for everything to happen twice. That could be two contacts in the same physics step, or a hit reported just before the ball deactivates itself. `uiManager.GameOver()` runs again, and it probably re-evaluates and saves the best score. `admob.ShowBanner()` is called again. `SubmitScoreById` sends the score to the leaderboard a second time. For example, take a round that ends at 7 with two collisions. Today that gives two UI game-over passes, two banner requests and two submissions of `PlayerPrefs.GetInt("Score")`. After the fix, the first call moves the state from PLAYING to GAMEOVER and the second call returns at once.

PlayGame has two bad entries. If it runs while already PLAYING, for example from a double tap on the play button, it calls `_ball.GetComponent<Ball>().ReSpawn()` and throws the ball back to its start in the middle of a round. If it runs from GAMEOVER, it sets PLAYING and activates the ball, but it never hides `gameOver` and never reactivates `_circle`, because only ReStart does those things. The player is left with the game-over panel over a live ball and no circle. Only START and RESTART have the screen in the shape that PlayGame expects.

ReStart out of turn is milder but still wrong. Called during PLAYING, it shows the Restart panel and plays the button sound over a live round. The ball stays active, because ReStart never touches it. The only proper predecessor is GAMEOVER, where the gameOver panel it hides is actually up.

I could fix each symptom in place. One option is a local flag in GameOver so it only submits once. Another is to make PlayGame also hide `gameOver` and reactivate `_circle`. The second option hides the problem and does not fix it: PlayGame would still respawn the ball mid-round, and PlayGame and ReStart would duplicate each other's work. The enum already names the states, and `currentState` already holds the right value at each step, so the natural fix is to make it guard the transitions. I will put the allowed predecessors in one small private method that takes the target state. PLAYING is allowed from START or RESTART, GAMEOVER from PLAYING, and RESTART from GAMEOVER. Anything else is refused. Each of the three public methods asks that method first and returns without side effects if the move is not allowed.

A single table is better than three inline conditions because the whole cycle is then readable in one place. If someone later adds a state or a route, they have one switch to change. The method is private and only reads `currentState`, so nothing outside the class can depend on it. The public names, signatures and enum values stay as they are, so the scene setup code and the UI bindings are unaffected.

The refused calls should be silent. The UI buttons and the ball's collision handling probably call these methods without checking a result, and a game-over that has already happened needs no further reaction. So the methods stay `void` and simply return early. For ReStart, this also means no button sound on an ignored tap. That is right, because nothing happens on screen either.

The initial state needs some care. `Start` sets `currentState` to START. If PlayGame is called before `Start` has run, which can happen when a scene is built in code and driven immediately, the field still holds the enum's default. START is the first member and so has the value 0, and PlayGame is allowed from it. Setting `currentState` by hand, as a test or an editor tweak might do, keeps working, because the guard only reads the field.

Known callers keep working. A fresh game that calls PlayGame still ends up in PLAYING with the ball active and the home and Restart panels hidden. GameOver reached from a running round still ends in GAMEOVER. The social, rate, leaderboard and screenshot methods are not touched. The ball-collision path should still be checked: it is probably meant to fire GameOver only while the ball is live, but it now has to be during PLAYING for the panel to appear. A caller that relied on GameOver firing from START would now get nothing. That is the intended difference, because nothing is on screen to end at that point.

The order inside GameOver stays as it is. The guard comes before anything else. After it, the existing comment about calling `uiManager.GameOver()` before the submission still holds: on the first valid call the saved best still includes this round. The header comment describes who calls these methods, so it needs a sentence saying that calls out of turn are ignored. Otherwise a reader would assume every call takes effect.

The second example is the path from GAMEOVER straight to PlayGame. Today it ends with `currentState` set to PLAYING, `_ball` active, `gameOver` still active and `_circle` inactive. With the guard, nothing changes: the state stays GAMEOVER and the gameOver panel remains the only thing shown, as it should be until ReStart runs.

Tests should cover the full legal cycle START, PLAYING, GAMEOVER, RESTART, PLAYING, with the expected panel states at each step. They should check that a second GameOver call in the same round leaves the state at GAMEOVER and does not submit or show the banner again, which can be checked through side effects the test scene can observe. They should check that PlayGame from GAMEOVER or from PLAYING changes nothing, including the ball's position after a respawn would have happened. They should check that ReStart from START or PLAYING leaves every panel untouched.

@@ -3,6 +3,8 @@
  * Ball collisions call GameOver, the UI calls PlayGame and ReStart, and other scripts reach this
  * object through the static _instance set in Awake. It also opens outside links, submits and shows
  * the leaderboard, and shares a screenshot with the saved best score.
+ * Each of the three state changes runs only from the state it belongs after; calls arriving out
+ * of turn, such as a second hit in the same round or a tap on a stale button, are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,26 @@
         _score = 0;
         _scoreText.gameObject.SetActive(false);
     }
+    // Only the transitions the panels and the ball were built for are allowed:
+    // START and RESTART lead into PLAYING, PLAYING into GAMEOVER, GAMEOVER into RESTART.
+    bool CanEnter(GAME_STATE next)
+    {
+        switch (next)
+        {
+            case GAME_STATE.PLAYING:
+                // PlayGame neither hides gameOver nor brings back the circle, so it must not
+                // run from GAMEOVER, and running it while PLAYING would respawn the ball mid-round.
+                return currentState == GAME_STATE.START || currentState == GAME_STATE.RESTART;
+            case GAME_STATE.GAMEOVER:
+                // A second hit in the same round must not submit or show the banner again.
+                return currentState == GAME_STATE.PLAYING;
+            case GAME_STATE.RESTART:
+                return currentState == GAME_STATE.GAMEOVER;
+            default:
+                return false;
+        }
+    }
+
     // Update is called once per frame
     void Update () {
         // Copied every frame, so score changes made by Ball appear without any call here.
@@ -50,6 +72,10 @@
 
     public void PlayGame()
     {
+        if (!CanEnter(GAME_STATE.PLAYING))
+        {
+            return;
+        }
         currentState = GAME_STATE.PLAYING;
         _ball.SetActive(true);
         _ball.GetComponent<Ball>().ReSpawn();
@@ -60,6 +86,10 @@
 
     public void GameOver()
     {
+        if (!CanEnter(GAME_STATE.GAMEOVER))
+        {
+            return;
+        }
         currentState = GAME_STATE.GAMEOVER;
         gameOver.SetActive(true);
         _circle.SetActive(false);
@@ -79,6 +109,10 @@
     public void ReStart()
     {
         // The ball stays inactive after its fatal hit and comes back only through PlayGame.
+        if (!CanEnter(GAME_STATE.RESTART))
+        {
+            return;
+        }
         currentState = GAME_STATE.RESTART;
         gameOver.SetActive(false);
         _circle.SetActive(true);
